The private edit routine in ListFeed applies edits, stores the new items, picks which change to publish through a boolean flag, and raises both events, all in one method. Single edits and batch updates should each state plainly how their change is published. The events and their order must stay the same.

Every public edit goes through one private `Edit(Action<Editor> edit, bool batch = false)`. It builds an `Editor` over `_items.ToBuilder()`, runs the action and stores `editor.Items.ToImmutable()`. It then picks the change with `batch ? ListChange<T>.Batch(editor.Changes) : editor.Changes[0]` and raises `ItemsChanged` through the pool, followed by `StateChanged`. The flag exists only because `BatchUpdate` shares the method with the single edits. Because of it, the method that commits items also decides how to shape the published change. The `Changes[0]` branch also assumes the single-edit callers make exactly one change. Nothing in the method itself says so.

I want to split this into two steps. The first is a commit step that runs the editor action, stores the new items and returns the recorded changes. The second is a publish step that raises both events for a given change. `Edit` then becomes a one-line single-edit path that publishes the first recorded change. `BatchUpdate` publishes `ListChange<T>.Batch` over what the commit returns. I keep the name `Edit` for the single path, so the five single-edit methods stay as they are. An option is to drop the Editor for single edits and build each `ListChange` in the public methods. I reject it because the change factories would then exist twice, once in the public methods and once in the Editor. Passing a change-selector delegate instead of the flag would also work, but it leans on the exact parameter type of `Batch`. Returning the `List<ListChange<T>>` that is passed today avoids that.

Behaviour must not change. Items are stored before any event fires, and `ItemsChanged` still comes before `StateChanged` with `HasValue` for both states. For `FromItems([7, 2, 9, 4])` followed by `Insert(0, 6)`, the commit records one add of 6 at index 0. The value becomes 6, 7, 2, 9, 4, and that add is published, just as now. A `BatchUpdate` that inserts and then removes still publishes one batch holding both changes. A batch with no edits still publishes an empty batch. A batch with one edit still publishes a batch, not the bare change. Passing an `Action<IListFeedEditor<T>>` where an `Action<Editor>` is expected still relies on delegate contravariance, as it does today.

The existing tests cover this: change-plus-snapshot pairs after `Move`, `BatchUpdate` sequences, and mapped feeds that replay changes. They should keep passing unchanged.

@@ -62,15 +62,20 @@
     /// <summary>
     /// Makes several edits and publishes them as one batch change
     /// </summary>
-    public void BatchUpdate(Action<IListFeedEditor<T>> update) => Edit(update, batch: true);
+    public void BatchUpdate(Action<IListFeedEditor<T>> update) => Publish(ListChange<T>.Batch(Commit(update)));
 
-    private void Edit(Action<Editor> edit, bool batch = false)
+    private void Edit(Action<Editor> edit) => Publish(Commit(edit)[0]);
+
+    private List<ListChange<T>> Commit(Action<Editor> edit)
     {
         var editor = new Editor(_items.ToBuilder());
         edit(editor);
         _items = editor.Items.ToImmutable();
+        return editor.Changes;
+    }
 
-        var change = batch ? ListChange<T>.Batch(editor.Changes) : editor.Changes[0];
+    private void Publish(ListChange<T> change)
+    {
         ListChangedEventArgsPool.Invoke(ItemsChanged, this, change);
         StateChanged?.Invoke(this, new FeedStateChangedEventArgs(FeedState.HasValue, FeedState.HasValue));
     }
